The keyboard hook callback runs for every key event in the whole session, not only for the hotkey. Today it copies the entire hook structure from native memory on each event just to compare one key code, and nearly every event is then rejected. That per-keystroke work should be as small as possible, because a slow callback makes the hook unstable. Hotkey behaviour must stay exactly as it is.

`HookCallback` is a low-level keyboard hook, so Windows calls it for every key down and key up on the desktop, in any application. For each non-negative `nCode` the first thing it does is `Marshal.PtrToStructure<NativeMethods.KBDLLHOOKSTRUCT>(lParam)`. Only after that does it compare `(int)kbStruct.vkCode` against `_targetVkCode`. The generic `PtrToStructure` goes through the marshalling layer and copies every field of the structure: key code, scan code, flags, time and extra info. The callback then uses one of those fields, and for almost all events it stops at the key-code comparison. The class comment warns that slow callbacks destabilise the hook. This is therefore the one place where avoidable work runs at typing speed across the whole system.

The fix is to read just the key code. I compute its byte offset inside the struct once, in a static readonly field, using `Marshal.OffsetOf<NativeMethods.KBDLLHOOKSTRUCT>(nameof(NativeMethods.KBDLLHOOKSTRUCT.vkCode))`. The callback then calls `Marshal.ReadInt32(lParam, offset)`. I could hard-code offset 0, since in the Win32 definition `vkCode` is the first DWORD. Deriving the offset from the declared struct keeps the read tied to whatever layout `NativeMethods` actually declares. `nameof` keeps it checked at compile time, and the cost is paid once per process instead of once per keystroke. An unsafe pointer dereference would be marginally cheaper, but it needs unsafe code enabled for the project, and I would rather not depend on that. `Marshal.ReadInt32` is already in `System.Runtime.InteropServices`, which the file imports, so no new dependency appears.

On edge cases: the field is probably declared as `uint`. The old code cast it with `(int)`, and reading it as `Int32` yields the same bit pattern. Virtual-key codes are small positive values anyway, so the comparison with `_targetVkCode` gives the same result as before. The negative-`nCode` path, the down/up and auto-repeat handling and the final `CallNextHookEx` are untouched. Because `nameof` guarantees the field exists, the static initializer cannot fail on a missing name. The struct is already marshalled today, so `OffsetOf` accepts it too.

Two examples. Say the hotkey is right Ctrl (`0xA3`) and the user types 'A' (`0x41`). Today the whole structure is marshalled, `currentVkCode` becomes `0x41`, the comparison fails and the event is passed on. With the new code, four bytes are read at the `vkCode` offset (probably 0), giving `0x41`, and the same rejection and pass-through follow. When right Ctrl itself goes down, both versions yield `0xA3`, and `HotkeyPressed` fires once until the matching key-up.

A test should pin down that a hand-built `KBDLLHOOKSTRUCT`, written to unmanaged memory with distinct values in every field, gives the same key code through the new read as through `PtrToStructure`. That proves the offset is right. A second test should feed a down/repeat/up sequence for the target key and confirm exactly one pressed and one released event.

@@ -21,6 +21,11 @@
 {
     private readonly ILogger<LowLevelKeyboardHook> _logger;
     private readonly NativeMethods.LowLevelKeyboardProc _hookCallback;
+
+    // Byte offset of vkCode inside KBDLLHOOKSTRUCT, computed once so the callback can read just
+    // the key code instead of marshalling the whole structure on every keystroke.
+    private static readonly int VkCodeOffset =
+        (int)Marshal.OffsetOf<NativeMethods.KBDLLHOOKSTRUCT>(nameof(NativeMethods.KBDLLHOOKSTRUCT.vkCode));
     private nint _hookId = nint.Zero;
     private int _targetVkCode;
     private bool _isKeyDown;
@@ -111,8 +116,10 @@
         // examined.
         if (nCode >= 0)
         {
-            var kbStruct = Marshal.PtrToStructure<NativeMethods.KBDLLHOOKSTRUCT>(lParam);
-            var currentVkCode = (int)kbStruct.vkCode;
+            // Every key event in the session passes through here, and nearly all of them are
+            // rejected by the key-code check alone. Reading only that field avoids marshalling
+            // the full KBDLLHOOKSTRUCT (scan code, flags, time, extra info) on each event.
+            var currentVkCode = Marshal.ReadInt32(lParam, VkCodeOffset);
 
             if (currentVkCode == _targetVkCode)
             {
